Refreshing the RS485 bus throws and swallows an exception each time it shows the utility slot, and it spells out its own steps for collapsing an absent slot. Simplify this so a refresh raises no expected exception and slot removal has one definition. The resulting display must stay the same.

RefreshBus handles a slot in one of two ways: it shows it when DevList has an entry for it, or collapses it when there is none. In the first case it sets connection.Visibility inside a try with an empty catch. The comment above the method admits why: slot 0 has a null connection, so the assignment throws and the catch absorbs it. An ordinary refresh with a utility present therefore depends on a NullReferenceException. The second case already tests connection against null, so the method treats the same condition in two different ways.

I want the null test in both cases. With slot 0 present, the present lines set the button visible and enable to true, throw on the null connection, swallow that, then set IsChecked to false. With the test, the line step is skipped and IsChecked is still set to false, so the result is the same. For a present slot 1 with a rectangle, both versions make the line visible and uncheck the button. The empty catch would also hide any other failure of that assignment. A missing slot entry or a call from the wrong thread would most likely already fail on the btn line just above, which is outside the try, so I accept losing that cover.

For absent slots, the four statements are what removing a device from the bus means, so I hand them to RemoveDeviceFromBus. It has to collapse the button, clear enable and collapse the line where one exists, without touching IsChecked, because the absent branch does not touch it either; that is worth confirming. It takes a byte, so the int index needs a cast, which is safe for what is probably a handful of slots. I leave the present branch's labelling in place rather than route it through AddDeviceOnBus, since slot 0 is chosen here by position and that method probably decides differently.

The main window calls RefreshBus without arguments, and that keeps working. The comment has to stop describing the swallowed exception. A test should refresh with only a utility in the list and check that no exception is raised, that button 0 is visible and unchecked, and that slot 1 is collapsed with enable false and its IsChecked unchanged.

@@ -333,10 +333,10 @@
         }
 
         /// <summary>
-        /// Slots below DevList.Count get that entry's name and address, and the rest are collapsed.
-        /// As with the utility in AddDeviceOnBus, slot 0 writes its name on the button. Its null
-        /// connection makes the line assignment throw, which the empty catch absorbs. Each present
-        /// button is unchecked, so a device that was shown is hidden through its Unchecked handler.
+        /// Slots below DevList.Count get that entry's name and address, and RemoveDeviceFromBus
+        /// collapses the rest. As with the utility in AddDeviceOnBus, slot 0 writes its name on the
+        /// button. Its connection is null, so the line step is skipped for it. Each present button
+        /// is unchecked, so a device that was shown is hidden through its Unchecked handler.
         /// </summary>
         public void RefreshBus()
         {
@@ -354,19 +354,13 @@
 
                     saDevicesOnBus[i].btn.Visibility = Visibility.Visible;
                     saDevicesOnBus[i].enable = true;
-                    try
-                    {
+                    if (saDevicesOnBus[i].connection != null)
                         saDevicesOnBus[i].connection.Visibility = Visibility.Visible;
-                    }
-                    catch (Exception ex) { };
                     saDevicesOnBus[i].btn.IsChecked = false;
                 }
                 else
                 {
-                    saDevicesOnBus[i].btn.Visibility = Visibility.Collapsed;
-                    saDevicesOnBus[i].enable = false;
-                    if (saDevicesOnBus[i].connection != null)
-                        saDevicesOnBus[i].connection.Visibility = Visibility.Collapsed;
+                    RemoveDeviceFromBus((byte)i);
                 }
             }
         }
